Shortcuts, status effects and status values each allow only one UI prefab, so the same slot layout is used on desktop and on phones or tablets. Slots sized for mouse and keyboard are hard to read and to touch on a small screen. Users should be able to select an optional separate prefab per setting for mobile platforms, falling back to the regular prefab when none is selected. It should also be possible to see the mobile choice while playing in the Unity editor. Existing projects must keep getting the prefab they get today.

The three slot settings, for shortcuts, status effects and status values, all answer Get the same way: they return this.prefab.StoredAsset. There is one field to fill and one possible answer, whatever device the game runs on. The help text asks for a prefab with a 'HUD Content Provider' on its root, so the prefab carries the whole look of the slot: icon size, text size, touch area. A project that ships to desktop and to phones has to compromise on one layout, or swap the asset before each build.

The choice belongs in Get. The comment in each of these methods says that callers receive the prefab asset itself and create instances from it. That makes Get the last point at which the layout is still open, because afterwards an instance exists and the decision is made. If I decide here, callers still receive a GameObject prefab as an object and need to know nothing about platforms.

I give each of the three classes an optional mobilePrefab next to prefab, of the same AssetSource<GameObject> type. Get checks Application.isMobilePlatform, reads the mobile asset, and returns it if it is there. Otherwise it falls through to the return statement that exists today. The fallback matters more than the new branch: a project that leaves the field empty gets the regular prefab on a phone, just as it does now.

I consider a strict switch, where mobile always uses the mobile field, and reject it. Every existing project would start with an empty mobile field and lose its slots on phones. I also consider an enum with a list of prefabs per platform. That covers more cases, but the need here is one distinction, small touch screens against the rest, and a list would make the inspector heavier for every user who never wants it. Scaling the regular prefab on mobile is no substitute either, since a touch layout often differs in arrangement and not only in size.

Application.isMobilePlatform alone leaves a practical hole. In the Unity editor the running platform is the editor, so the property is false and the mobile prefab never appears in play mode. A designer would have to build to a device to see the slot they have just made. So each setting also gets a mobileInEditor toggle, off by default, and the condition becomes true when that toggle is on and Application.isEditor is true. Because the toggle is tied to isEditor, leaving it on by accident does not change a desktop build.

Take a shortcut setting with prefab set to an asset called SlotLarge and mobilePrefab set to SlotTouch. Under the present lines only SlotLarge can be selected, and Get returns it on Windows and on Android alike. Under the new lines Windows still gives SlotLarge, because isMobilePlatform is false and isEditor is false in a build. On Android the first half of the condition is true, the mobile asset is not null, and Get returns SlotTouch. In the editor the answer is SlotLarge with the toggle off and SlotTouch with it on.

Now a status effect setting with prefab set to EffectIcon and nothing selected for mobile. On Android the condition holds, the local mobileAsset is null, the inner check fails and control reaches the old return, which gives EffectIcon. The editor toggle behaves the same way: switched on without a mobile prefab, it still gives EffectIcon. If both fields are empty, Get returns whatever the empty regular source returns today, so that case gains no new outcome.

I read mobilePrefab.StoredAsset only inside the platform check, and only once, into a local. Reading an AssetSource may load something, depending on how the source is configured, so a desktop player should not pay for an asset it never shows. In the same way, a phone with a mobile prefab returns before the regular source is read. The comparison with null is made on a GameObject variable, so Unity's own null check applies and a destroyed or missing asset also falls back to the regular prefab.

The settings are probably saved by field name through the framework's own data handling, so I leave the name, type and initial value of prefab alone. The two new fields carry initialisers, an empty source and false, and data saved before they exist should load with those values. That is worth confirming once by opening an older project. The class names stay as well; I know that the UI system extension registers UnityUIStatusValueSettings as the type behind BaseUIStatusValueSettings, and that registration needs no change.

The branch appears in all three classes instead of in a shared helper. Each class has its own base type and already holds its own prefab field and its own Get, so a helper would need both sources and the toggle passed in, to save a handful of lines. I prefer to keep each setting readable on its own. The cost is that a later change to the rule has to be made three times, which I accept for a condition this short.

The inspector texts have to carry the rule, since this is where users meet it. The help for 'Mobile UI Prefab' says that 'UI Prefab' is used everywhere if nothing is selected, and repeats the requirement for the content provider, because the same callers instantiate either prefab. The help for the toggle says that it concerns playing in the editor. The new fields follow the regular prefab, so the order reads from the general case to the special one. The summary of Get also mentions the mobile case, as it would otherwise describe only half of the behaviour.

A test running in the editor can pin down most of this for each of the three classes. With both prefabs set and the toggle off, Get must return the regular one; with the toggle on, the mobile one; with the toggle on and no mobile prefab, the regular one again. The tests already fill a prefab source through SetAsset on the object HUD settings, and the same call should serve here. The isMobilePlatform half needs a run on a device, but it shares the whole branch behind the condition with the toggle.

@@ -352,12 +352,23 @@
 		// get the UI object fo the shortcut
 		/// <summary>
 		/// Get the UI object.
+		/// On mobile platforms, the mobile UI object is returned if one is selected.
 		/// </summary>
 		/// <returns>The UI object.</returns>
 		public override object Get()
 		{
 			// This returns the prefab asset itself, not an instance. Callers create instances from
 			// it.
+			// A selected mobile prefab takes precedence on mobile platforms.
+			if(Application.isMobilePlatform ||
+				(this.mobileInEditor && Application.isEditor))
+			{
+				GameObject mobileAsset = this.mobilePrefab.StoredAsset;
+				if(mobileAsset != null)
+				{
+					return(mobileAsset);
+				}
+			}
 			return(this.prefab.StoredAsset);
 		}
 		
@@ -368,6 +379,21 @@
 		[EditorHelp("UI Prefab", "Select the UI prefab used to create the shortcut in UIs.\n" +
 		            "Requires a 'HUD Content Provider' component on the prefab's root.")]
 		public AssetSource<GameObject> prefab = new AssetSource<GameObject>();
+
+		/// <summary>
+		/// The shortcut prefab used on mobile platforms (optional).
+		/// </summary>
+		[EditorHelp("Mobile UI Prefab", "Select the UI prefab used to create the shortcut on mobile platforms.\n" +
+		            "If no prefab is selected, 'UI Prefab' is used on all platforms.\n" +
+		            "Requires a 'HUD Content Provider' component on the prefab's root.")]
+		public AssetSource<GameObject> mobilePrefab = new AssetSource<GameObject>();
+
+		/// <summary>
+		/// Use the mobile shortcut prefab when playing in the Unity editor.
+		/// </summary>
+		[EditorHelp("Mobile In Editor", "Use the 'Mobile UI Prefab' when playing in the Unity editor.\n" +
+		            "This doesn't affect built games.")]
+		public bool mobileInEditor = false;
 	}
 	
 	/// <summary>
@@ -378,12 +404,23 @@
 		// get the UI object fo the status effect
 		/// <summary>
 		/// Get the UI object.
+		/// On mobile platforms, the mobile UI object is returned if one is selected.
 		/// </summary>
 		/// <returns>The UI object.</returns>
 		public override object Get()
 		{
 			// This returns the prefab asset itself, not an instance. Callers create instances from
 			// it.
+			// A selected mobile prefab takes precedence on mobile platforms.
+			if(Application.isMobilePlatform ||
+				(this.mobileInEditor && Application.isEditor))
+			{
+				GameObject mobileAsset = this.mobilePrefab.StoredAsset;
+				if(mobileAsset != null)
+				{
+					return(mobileAsset);
+				}
+			}
 			return(this.prefab.StoredAsset);
 		}
 		
@@ -394,6 +431,21 @@
 		[EditorHelp("UI Prefab", "Select the UI prefab used to create the status effect in UIs.\n" +
 		            "Requires a 'HUD Content Provider' component on the prefab's root.")]
 		public AssetSource<GameObject> prefab = new AssetSource<GameObject>();
+
+		/// <summary>
+		/// The status effect prefab used on mobile platforms (optional).
+		/// </summary>
+		[EditorHelp("Mobile UI Prefab", "Select the UI prefab used to create the status effect on mobile platforms.\n" +
+		            "If no prefab is selected, 'UI Prefab' is used on all platforms.\n" +
+		            "Requires a 'HUD Content Provider' component on the prefab's root.")]
+		public AssetSource<GameObject> mobilePrefab = new AssetSource<GameObject>();
+
+		/// <summary>
+		/// Use the mobile status effect prefab when playing in the Unity editor.
+		/// </summary>
+		[EditorHelp("Mobile In Editor", "Use the 'Mobile UI Prefab' when playing in the Unity editor.\n" +
+		            "This doesn't affect built games.")]
+		public bool mobileInEditor = false;
 	}
 	
 	/// <summary>
@@ -404,12 +456,23 @@
 		// get the UI object fo the status value
 		/// <summary>
 		/// Get the UI object.
+		/// On mobile platforms, the mobile UI object is returned if one is selected.
 		/// </summary>
 		/// <returns>The UI object.</returns>
 		public override object Get()
 		{
 			// This returns the prefab asset itself, not an instance. Callers create instances from
 			// it.
+			// A selected mobile prefab takes precedence on mobile platforms.
+			if(Application.isMobilePlatform ||
+				(this.mobileInEditor && Application.isEditor))
+			{
+				GameObject mobileAsset = this.mobilePrefab.StoredAsset;
+				if(mobileAsset != null)
+				{
+					return(mobileAsset);
+				}
+			}
 			return(this.prefab.StoredAsset);
 		}
 		
@@ -420,6 +483,21 @@
 		[EditorHelp("UI Prefab", "Select the UI prefab used to create the status value in UIs.\n" +
 		            "Requires a 'HUD Content Provider' component on the prefab's root.")]
 		public AssetSource<GameObject> prefab = new AssetSource<GameObject>();
+
+		/// <summary>
+		/// The status value prefab used on mobile platforms (optional).
+		/// </summary>
+		[EditorHelp("Mobile UI Prefab", "Select the UI prefab used to create the status value on mobile platforms.\n" +
+		            "If no prefab is selected, 'UI Prefab' is used on all platforms.\n" +
+		            "Requires a 'HUD Content Provider' component on the prefab's root.")]
+		public AssetSource<GameObject> mobilePrefab = new AssetSource<GameObject>();
+
+		/// <summary>
+		/// Use the mobile status value prefab when playing in the Unity editor.
+		/// </summary>
+		[EditorHelp("Mobile In Editor", "Use the 'Mobile UI Prefab' when playing in the Unity editor.\n" +
+		            "This doesn't affect built games.")]
+		public bool mobileInEditor = false;
 	}
 	#endregion
 }
